When several handlers are registered under one name and a message arrives, an exception in one handler stops every handler after it. The entry is already gone by then, so those handlers never get the message. An unrelated fault can leave a payment or login flow waiting forever.

Every handler registered for a name should get its message, in registration order, whatever the others do. The first exception should still reach the caller once all have run; further ones should be logged. A failed Init reply must not leave the device info half updated for the remaining handlers.

The dictionary holds one Action<string> per name, and RegisterHandler folds a second registration into the first with `+=`. The comment there promises that both run when the name is notified. That promise holds only as long as nobody throws. Calling a combined delegate runs its members in order, and the first exception leaves the call at once, so the members behind it are skipped.

What makes this worse than an ordinary multicast problem is the run-once rule. NotifyHandler calls `handlerDict.Remove(name)` and only then `handler(jsonText)`. By the time the first member throws, the entry has gone, so the skipped members are not waiting for another message; they are simply lost. A later message under the same name does not find them either.

Take two handlers under "Pay": the first throws an InvalidOperationException, the second appends "2:" plus its argument to a list. Notifying "Pay" with "ok" today removes the entry, runs the first handler, and lets the exception out with the list still empty. What I want is for the list to hold "2:ok" and for the same InvalidOperationException to come out afterwards.

The removal itself must stay ahead of the calls. The comment above it explains why: a handler that registers again under its own name sets up a fresh entry for the next message. Moving the removal after the calls would wipe that fresh entry, and putting skipped handlers back into the dictionary would hand them a different message from the one they missed. So the remedy belongs in how the members are invoked, not in when the entry goes away.

Storing a list of handlers per name instead of a combined delegate is the obvious alternative. I decide against it because the delegate already carries its members in order, and GetInvocationList gives them to me as an array. That leaves the dictionary type and the `+=` as they are. It also keeps a small existing behaviour for free: adding null to a delegate changes nothing, whereas a list would need its own rule for that.

The next question is what to do with the exception. Swallowing and logging everything would be simple, but it changes what a caller of NotifyHandler gets: today a throwing handler is an exception at the call site. The Lua binding calls NotifyHandler directly, and other code probably relies on seeing the failure too. I therefore keep the first exception travelling to the caller, with its type and message unchanged.

To do that without losing the stack trace, I avoid saving the exception and throwing it again later from a variable, because that restarts the trace at the new throw. Instead InvokeHandlers catches the failure, gives the message to the members not yet called, and then uses a bare `throw;`. The caller gets the original exception object, only later than before.

The members that run after a failure cannot throw freely, since their exception would replace the first one on its way out and cut off whoever comes next. InvokeRemaining therefore catches each failure separately and writes it through GameDebug.LogError with the handler name and the full exception text. Only one exception can reach the caller, and it should be the one the caller sees today. The others come from handlers that today do not run at all in that situation, so logging them hides nothing that was visible before.

There is a knock-on effect in the reply handler that Init registers. It stores deviceId into GameInit.deviceInfo and only then reads userAgent from the JSON. If the second read throws, the first value is already in place. Until now any handler registered behind it under "Init" was cut off by the same exception and never looked at the result. Once those handlers do run, they can read a new deviceId next to an old userAgent.

Suppose deviceInfo holds "d1" and "ua1", and the reply is {"deviceId":"d2","userAgent":7}. The cast of the number to string throws. At present deviceInfo ends up with "d2" and "ua1", and a second "Init" handler does not run. With both fields read into locals first, the cast fails before anything is stored, so deviceInfo keeps "d1" and "ua1", the second handler runs against a consistent pair, and the cast's exception still comes out. A well-formed reply stores the same two values as now.

The ordinary paths should not move. With one handler registered, the invocation list has one member, it is called with the same text, and an exception from it finds nobody left to call and goes straight on. With two healthy handlers, both run in registration order as before. A null entry in the dictionary still ends in a NullReferenceException, now from asking it for its invocation list. If a caller registers a delegate that is itself combined, its members are treated separately as well, which is the reading I would want.

Reentrancy deserves a moment too. The array from GetInvocationList is fixed before the first call, so a handler that registers again under the same name during dispatch goes into the new entry and is not called in the current round. That matches today, because delegates are immutable and the call already works on a fixed set. A handler that empties the dictionary midway does not affect the ones still due, for the same reason.

A few comments need to follow the behaviour. The header should say that one handler's failure does not cost the others their message, and the note in RegisterHandler should state the order and the isolation. The dictionary deserves a warning that its values are not to be called directly, since that is precisely the mistake being corrected. ReceiveMessage, which passes the handler and args fields on to NotifyHandler, should mention that a handler's exception arrives there only after the rest have run.

A test should pin down the two-handler "Pay" case: the second handler's output is present, the first exception is what the caller catches, and ExistHandler("Pay") is false afterwards. Two throwing handlers followed by a healthy one would show that the healthy one still runs and that the first exception is the one that wins. A throwing handler that registers itself again before it fails should leave its new entry in place. For Init, a reply with a bad userAgent should leave both stored values untouched while a second handler still receives the text.

@@ -3,7 +3,9 @@
  * MODULE_NAME carrying this component, then picks a BaseSDK for the account type. It passes the
  * SDK the object and method name to call back. Incoming messages arrive at ReceiveMessage as JSON
  * and are sent to named handlers. Those handlers live in a shared static dictionary and run once:
- * NotifyHandler removes an entry before invoking it.
+ * NotifyHandler removes an entry before invoking it. Several handlers may share one name. Each of
+ * them gets the message even if another one throws, because a removed entry gives no second chance.
+ * The first exception still reaches the caller of NotifyHandler, after all handlers have run.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
 {
     const string MODULE_NAME = "SDKManager";
 
+    // A value may be several handlers combined into one delegate. Do not call it directly, since an
+    // exception would cut off the handlers behind the one that threw. Use InvokeHandlers instead.
     static Dictionary<string, Action<string>> handlerDict = new Dictionary<string, Action<string>>();
     public static BaseSDK sdk { get; private set; }
 
@@ -64,8 +68,12 @@
         {
             GameDebug.LogError("OnInitBack-----------" + info);
             var jsonData = JsonMapper.ToObject(info);
-            GameInit.deviceInfo["deviceId"] = (string)jsonData["deviceId"];
-            GameInit.deviceInfo["userAgent"] = (string)jsonData["userAgent"];
+            // Both fields are read before either is stored. Other "Init" handlers still run when
+            // this one throws, and they must not find a new deviceId beside an old userAgent.
+            var deviceId = (string)jsonData["deviceId"];
+            var userAgent = (string)jsonData["userAgent"];
+            GameInit.deviceInfo["deviceId"] = deviceId;
+            GameInit.deviceInfo["userAgent"] = userAgent;
         });
 
         sdk.Init(args.ToJson());
@@ -75,8 +83,9 @@
     {
         if (handlerDict.ContainsKey(name))
         {
-            // Registering twice under one name combines the delegates, so both run when that name
-            // is notified.
+            // Registering twice under one name combines the delegates. Both run when that name is
+            // notified, in the order they were registered, and an exception in one does not keep
+            // the message from the other.
             handlerDict[name] += handler;
         }
         else
@@ -93,7 +102,45 @@
             // The entry is removed before the call, so a handler that registers again under its
             // own name sets up a new entry for the next message.
             handlerDict.Remove(name);
-            handler(jsonText);
+            InvokeHandlers(name, handler, jsonText);
+        }
+    }
+
+    // Calls every handler in the combined delegate, in registration order. If one throws, the
+    // handlers behind it are still called before its exception goes on to the caller.
+    static void InvokeHandlers(string name, Action<string> combined, string jsonText)
+    {
+        // The list is fixed here, so handlers registered during the calls wait for the next message.
+        var handlers = combined.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((Action<string>)handlers[i])(jsonText);
+            }
+            catch
+            {
+                InvokeRemaining(name, handlers, i + 1, jsonText);
+                // A bare throw keeps the stack trace of the handler that failed.
+                throw;
+            }
+        }
+    }
+
+    // Calls the handlers from index start onwards after an earlier one has thrown. Only that first
+    // exception can reach the caller, so any further ones are logged here and go no further.
+    static void InvokeRemaining(string name, Delegate[] handlers, int start, string jsonText)
+    {
+        for (int i = start; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((Action<string>)handlers[i])(jsonText);
+            }
+            catch (Exception e)
+            {
+                GameDebug.LogError("SDK handler for " + name + " also failed: " + e);
+            }
         }
     }
 
@@ -112,7 +159,8 @@
         var jsonData = JsonMapper.ToObject(jsonText);
 
         // The message must carry handler and args fields. A handler name with no registration is
-        // silently ignored.
+        // silently ignored. An exception from a handler comes out of this call only after every
+        // other handler for the same name has received the message.
         NotifyHandler((string)jsonData["handler"], (string)jsonData["args"]);
     }
 
